An inoperational record for an outdoor only holds two loose dates. Any code that wants to know whether the outdoor was down at a given moment, or for how long within a reporting interval, has to work it out alone, including what a missing operational date means, and nothing stops a record from ending before it begins. The record itself should answer both questions, offer a checked way to end an ongoing period, and allow an already finished period to be created in one step. Existing constructors, direct assignment of the dates and the stored mapping must keep working unchanged.

The class is described as representing an inoperation date, but it really carries a span of time: DateInoperational says when the outdoor went down and DateOperational, which is nullable, says when it came back. Both are bare properties whose accessors only copy a field. The one hint about how they relate is a comment saying that the second is nullable and starts null. Whether a null end means "still down", and whether the end moment counts as down, is left to whoever reads the dates.

That matters because the useful questions are all about the span. To find out whether an outdoor was down at some moment, a caller must compare against the start, remember the null case and choose between a strict and an inclusive comparison at the end. To total downtime for a month, it must also clip the span to the month. If two places make those choices differently, they disagree exactly at the boundaries. I want the rule stated once, next to the two dates it concerns.

I settle on a half-open period: the start belongs to it, the end does not, and a null end means it is open. This fits the names, since an outdoor that is operational as of a date should not also be reported as inoperational at that same instant. It also means that a record ending at noon and another beginning at noon neither double count nor leave a gap. The class summary and the comments on both dates should say this, because the arithmetic depends on it.

Take a record that starts on 10 March at 08:00 and ends on 12 March at 08:00. Today the object offers nothing beyond those two values. With IsInoperationalAt, 10 March 08:00 gives true, 12 March 07:59 gives true and 12 March 08:00 gives false. With GetInoperationalTime over 11 March 00:00 to 15 March 00:00, the start is clipped to 11 March 00:00 and the end stays at 12 March 08:00, so the answer is 32 hours. Were the same record still open, the answer would be the full four days, because an open period runs to the end of the interval asked about.

That last case deserves a plain comment. I do not read the clock inside the calculation: the result then depends only on the record and the arguments, which makes it repeatable and easy to test. The price is that a caller who passes an interval reaching into the future counts future hours of an open period as downtime, so someone who wants downtime so far passes the present moment as the interval end. When the interval misses the period, or is itself reversed, the computed end is not after the computed start and the result is zero, not a negative span.

The second weakness is how a period ends. Assigning DateOperational accepts anything, so a record starting on 10 March can be given 9 March and a plain subtraction then yields minus one day. It will also silently overwrite an end that was already recorded. EndPeriod refuses both: an already ended record raises InvalidOperationException, and an end before the start raises ArgumentException. An end equal to the start is allowed; such a period covers no moment and has zero length, which is harmless and can happen when a fault clears at once.

The obvious alternative is to put these checks in the DateOperational setter. I decide against it. The mapping sits on the property, so NHibernate probably fills a loaded object through the same setter, and it need not assign the start first; a throwing setter could make existing rows unloadable. The message job in the downloader plugin also assigns DateTime.Now directly, and that has to keep doing what it does. So the setter stays permissive and the comment says so. If a reversed pair does get in that way, the two questions still behave: no moment is covered and the time is zero.

Creating a finished period today takes two steps, because neither constructor with a date accepts an end. A third constructor taking start, end and description can chain to the existing one for the first two assignments and then call EndPeriod, so the ordering rule is not written twice. The record is new at that point, so only the date check can fail there. Its three arguments cannot be confused with the existing one- and two-argument forms, which the automatic check job and the tests use and which still leave the period open. The comment claiming that no constructor sets DateOperational stops being true and has to change with it.

The new members should be virtual methods, as the properties are virtual, so that lazy proxies keep working. I make them methods with no mapping attribute, so nothing about the stored columns changes. They are for objects in memory; a database query still has to compare the mapped dates itself. Comparisons ignore the kind of a DateTime, so callers should stay with local time, as the existing uses of DateTime.Now do.

Tests should pin the boundaries first: the exact start, just before the end, the exact end, and an open record at a late date. For the time calculation they should cover the 32-hour example, an open record, an interval wholly before or after the period, and a reversed interval. For ending, they should cover a normal end, an end equal to the start, one before it, and a second attempt, checking that a refused call leaves DateOperational as it was. The finished-period constructor needs one good case and one with reversed dates.

@@ -5,7 +5,8 @@
 namespace CalviNor.RiskManagement.Domain
 {
     /// <summary>
-    /// Class that represents a outdoor inoperation date.
+    /// Class that represents a period in which an outdoor is inoperational. The period includes
+    /// DateInoperational, excludes DateOperational and is open while DateOperational is null.
     /// </summary>
     [Class(DynamicUpdate = true)]
     public class OutdoorInoperational
@@ -31,6 +32,7 @@
         [Property]
         public virtual DateTime DateInoperational
         {
+            // Start of the period. This moment already counts as inoperational.
             get { return dateInoperational; }
             set { dateInoperational = value; }
         }
@@ -38,7 +40,9 @@
         [Property]
         public virtual DateTime? DateOperational
         {
-            // Nullable, unlike DateInoperational. No constructor sets it, so it starts null.
+            // End of the period, no longer inoperational itself. Null while the period is open,
+            // which is how a record starts unless it is constructed with an end date.
+            // The setter checks nothing, EndPeriod does.
             get { return dateOperational; }
             set { dateOperational = value; }
         }
@@ -63,6 +67,44 @@
             set { outdoor = value; }
         }
 
+        #region Period
+        /// <summary>
+        /// Tells whether the given moment falls inside the period.
+        /// </summary>
+        /// <param name="moment"></param>
+        public virtual bool IsInoperationalAt(DateTime moment)
+        {
+            return moment >= DateInoperational && (!DateOperational.HasValue || moment < DateOperational.Value);
+        }
+
+        /// <summary>
+        /// Gets how much of the given interval falls inside the period, zero if nothing does.
+        /// An open period counts up to the end of the interval, even if that is in the future.
+        /// </summary>
+        /// <param name="intervalStart"></param>
+        /// <param name="intervalEnd"></param>
+        public virtual TimeSpan GetInoperationalTime(DateTime intervalStart, DateTime intervalEnd)
+        {
+            DateTime start = DateInoperational > intervalStart ? DateInoperational : intervalStart;
+            DateTime end = DateOperational.HasValue && DateOperational.Value < intervalEnd ? DateOperational.Value : intervalEnd;
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Ends an open period at the given date, which cannot be before DateInoperational.
+        /// </summary>
+        /// <param name="opDate"></param>
+        public virtual void EndPeriod(DateTime opDate)
+        {
+            if (DateOperational.HasValue)
+                throw new InvalidOperationException("The inoperational period has already ended.");
+            if (opDate < DateInoperational)
+                throw new ArgumentException("The inoperational period cannot end before it starts.", "opDate");
+
+            DateOperational = opDate;
+        }
+        #endregion
+
         #region Constructs
         /// <summary>
         /// Constructs a new instance of OutdoorInoperation class.
@@ -76,6 +118,7 @@
         /// Constructs a new instance of OutdoorInoperation class, associating it with given date of inoperational
         /// </summary>
         /// <param name="inopDate"></param>
+        /// <remarks>The period is left open.</remarks>
         public OutdoorInoperational(DateTime inopDate): this()
         {
             DateInoperational = inopDate;
@@ -92,6 +135,17 @@
             Description = descrption;
         }
 
+        /// <summary>
+        /// Constructs a new instance of OutdoorInoperation class for a period that has already ended
+        /// </summary>
+        /// <param name="inopDate"></param>
+        /// <param name="opDate">Cannot be before inopDate</param>
+        /// <param name="description"></param>
+        public OutdoorInoperational(DateTime inopDate, DateTime opDate, string description): this(inopDate, description)
+        {
+            EndPeriod(opDate);
+        }
+
         #endregion
     }
 }
